An NPC making an offering walks to whichever pantry the level search finds first, even when their own home has a pantry. They can wander into another household's pantry. They should use their home's pantry when it has one, and fall back to any pantry only when it does not.

On the first update, `Update` fills `thingToGetTo` with `GameStatePlayGame.FindInteractableOfType(InteractType.Pantry, false)`. The comment there already admits this is any pantry on the level, not one tied to the home. The plinth, by contrast, is found with `FindInteractableOfTypeForHomeID` using `sim.AssociatedHome`. So the sim may walk across the map to another family's pantry and then back to its own plinth. That looks wrong and makes the walk needlessly long.

The file already resolves home-specific objects with `FindInteractableOfTypeForHomeID(..., sim.AssociatedHome)`. The natural fix is the same call with `InteractType.Pantry`. I keep the existing level-wide search as a fallback. Requiring a home pantry outright would strand sims whose home has none: `thingToGetTo` would stay null on every update and the order would never progress. The fallback keeps today's behaviour for those homes. The item itself still comes from `GetLarderItemForOffering`, which doesn't take a pantry, so what is offered does not change. Only where the sim walks to fetch it changes.

Some details stay as they are. The lookup still happens only while `thingToGetTo` is null, so walking still begins on the following update. The boolean argument to the level-wide search stays as written. The out-of-level path never uses a pantry, so it needs nothing. The inline comment needs updating so it describes the preference instead of saying the pantry is not tied to the home, and the file header should describe the preference too. A test should pin down two cases. When both the sim's home and another home have pantries, `thingToGetTo` is the home's pantry. When the home has none, it is whatever the level-wide search returns.

Example: home A owns pantry P1, and the level-wide search happens to return P2 in home B. Today a sim of home A walks to P2. With the new lookup it walks to P1. For a sim whose home has no pantry, the home lookup returns null, so both old and new code pick P2.

@@ -1,5 +1,6 @@
 /*
- * Has a sim fetch an item from a pantry and carry it to the home's offering plinth. Completing it
+ * Has a sim fetch an item from a pantry, preferring one belonging to its own home over any other
+ * pantry on the level, and carry it to the home's offering plinth. Completing it
  * lowers the player's curse level by one and marks the plinth collected. Update does this by
  * walking on the current level, and HandleNewHourOutOfLevelOrder does it over two hours while the
  * sim is off the level. A plinth that already has a nonzero CollectLevel counts as an offering
@@ -92,11 +93,17 @@
 
             if (!completedOffering)
             {
-                // The first update only finds a pantry anywhere on the level, not one tied to the
-                // home; walking starts on the next update.
+                // The first update only finds a pantry, preferring the one tied to the sim's home
+                // and falling back to any pantry on the level when the home has none; walking
+                // starts on the next update.
                 if (thingToGetTo == null)
                 {
-                    thingToGetTo = GameStatePlayGame.FindInteractableOfType(InteractType.Pantry, false);
+                    thingToGetTo = GameStatePlayGame.FindInteractableOfTypeForHomeID(InteractType.Pantry, sim.AssociatedHome);
+
+                    if (thingToGetTo == null)
+                    {
+                        thingToGetTo = GameStatePlayGame.FindInteractableOfType(InteractType.Pantry, false);
+                    }
                 }
                 else
                 {
